The capacity dialog treats any slider movement as a change. Dragging a drive's share away and back to where it started still makes OK rewrite the schedules and go through the enabling steps. When a share really changes, OK also writes every detected drive's share again, including drives the user never touched. OK should act only on real differences: a share moved back to its loaded value should count as no change, and only the drives whose share differs from what was read at load should be written. That avoids needless system writes and keeps untouched drives exactly as they were.

Today the scroll handler sets m_isChangeFlagCapacity to true on every Scroll event and never clears it. The OK handler's early exit checks that m_isPowerOnFlag equals m_chkEnable.Checked and that m_isChangeFlagCapacity is false. So any slider movement at all, even one that ends where it began, defeats the "no change" exit. The dialog then falls through to the boot trigger, the daily schedule and, when enabled, the whole write and enable sequence.

The write loop in the enabled branch goes over all of m_VolumeCapacity and calls Module1.WriteVolumeCapacity2System for each record. Its comment says so plainly: every drive's share is written, not only the edited one. A drive the user never selected gets its loaded value written back. Worse, a failure on an untouched drive that comes before the edited one in the array stops the loop and sets m_bCancelFlag before the drive the user actually edited has been written.

The root cause is that a record only carries its current percentage. Once the slider has moved there is nothing to compare it against. So I give _TWCPL_CAPACITY_INFORMATION a second public field, loadedPercentage, that holds the share read from the system. I also add a small method on the record, IsCapacityChanged, that compares the two. GetHddCapacity fills loadedPercentage right after it casts and stores percentage, so both start equal for every detected drive.

With that in place, the scroll handler no longer sets the flag up front. It first writes the slider value into the flagged record, as it does now. Then it sets m_isChangeFlagCapacity from a new form helper, HasCapacityChange, which returns true if any record in m_VolumeCapacity differs from its loaded share. The flag now means "some drive really differs". Since the OK handler's early-exit condition already reads that flag, the condition itself stays as it is. Only its comment changes, from "no slider movement" to "no changed share".

I considered leaving the flag alone and calling HasCapacityChange directly in the OK handler. But m_isChangeFlagCapacity is a form field declared elsewhere, probably read nowhere else, and its name already says "capacity changed". Keeping it accurate is more honest than keeping it and quietly ignoring it. It also means the inner `if (m_isChangeFlagCapacity)` around the write loop gets the same precise meaning without further work.

In the write loop, each record now skips the write when IsCapacityChanged is false. The first-failure behaviour is unchanged: on a failed write the loop sets m_bCancelFlag, closes and breaks, and the enabling steps still run afterwards. The loop comment is rewritten to say that only differing drives are written. The comment in the No branch of the disable prompt said a following OK "without slider movement" just closes. That becomes "without a changed share", because that is now the condition.

Example one: drive C: loaded at 20 and D: at 15, enable checkbox unchanged. The user drags the slider on C: to 30 and back to 20, then presses OK. At present, m_isChangeFlagCapacity is true, so the handler adds the boot trigger if none was found, writes the daily schedule, writes C:=20 and D:=15, and runs all three enable steps plus CleanTaskScheduleInfoInProfile. With the new lines, the last Scroll event leaves C:'s percentage at 20. HasCapacityChange returns false and the flag is false, so OK takes the "No any change" exit and closes without touching anything.

Example two: same drives, the user drags C: to 30 and presses OK. At present both C:=30 and D:=15 are written. With the new lines the flag is true, the loop writes C:=30 and skips D:, and the enable steps run as before.

Edge cases. When the loaded share is below 15, AllDriveCapacityClick lowers the minimum to that share. The slider can then return exactly to the loaded value, so "back to start" still counts as unchanged. A share of 0 disables the slider, so no Scroll event arises and the record stays unchanged. If no record is flagged, the scroll handler only updates the label. The flag is still recomputed, and it keeps reflecting whatever other records already differ. The Scroll comment example is trimmed to match, because the handler no longer unconditionally sets the flag.

HasCapacityChange walks m_VolumeCapacity without a null check. That is safe because Scroll can only fire after the constructor has run GetHddCapacity, which fills the first nCount entries and then resizes the array to nCount. Programmatic changes to m_trbCapacity.Value in AllDriveCapacityClick do not raise Scroll, so selecting another drive neither sets nor clears the flag. That is correct, because selection never alters a percentage. The public record class gains a field and a method but loses nothing, so callers constructing Form1 see no difference.

A test should cover these cases. Move a share away and back, and check that OK closes without any Module1 write. Change one drive among several, and check that WriteVolumeCapacity2System is called only for that drive. Make that one write fail, and check that m_bCancelFlag is set and the enable steps still run. Toggle the checkbox with no share change, and check that the schedule and enable path is still taken, since the checkbox half of the condition is untouched. Finally, answer No to the disable prompt after moving a share, then press OK without further changes, and check that the shares are written, because the flag still records the real difference.

@@ -25,12 +25,26 @@
            public string  driveName;
            public int     percentage;
            /// <summary>
+           /// Share read from the system at load; compared with percentage to tell whether the
+           /// drive has to be written on OK.
+           /// </summary>
+           public int     loadedPercentage;
+           /// <summary>
            /// True only for the record the slider currently edits.
            /// </summary>
            public bool checkFlag;
             public _TWCPL_CAPACITY_INFORMATION()
             {
                 checkFlag = false;
+            }
+
+            /// <summary>
+            /// True when the slider has left this drive's share at a value other than the one
+            /// read at load.
+            /// </summary>
+            public bool IsCapacityChanged()
+            {
+                return percentage != loadedPercentage;
             }
         }
 
@@ -69,8 +83,9 @@
             bool bOneFlag = true;
             int  i = 0;
 
-            // m_isPowerOnFlag holds the enabled state read at load, so an unchanged checkbox and
-            // no slider movement close without touching any setting.
+            // m_isPowerOnFlag holds the enabled state read at load and m_isChangeFlagCapacity is
+            // set only while some drive's share differs from its loaded value, so an unchanged
+            // checkbox and no changed share close without touching any setting.
             if ((m_isPowerOnFlag == m_chkEnable.Checked) && !m_isChangeFlagCapacity)
             {
                 Close(); // No any change
@@ -90,12 +105,18 @@
             {
                 if (m_isChangeFlagCapacity)
                 {
-                    // Every drive's share is written, not only the edited one. On the first failed
-                    // write, the loop stops, the remaining drives keep their old values and
-                    // m_bCancelFlag is set. The enabling steps below still run after that.
+                    // Only drives whose share differs from the value read at load are written; the
+                    // others are left untouched. On the first failed write, the loop stops, the
+                    // remaining drives keep their old values and m_bCancelFlag is set. The
+                    // enabling steps below still run after that.
                     for (i = 0; i < m_VolumeCapacity.Length; i++)
                     {
                         _TWCPL_CAPACITY_INFORMATION tTwCapacity = m_VolumeCapacity[i];
+
+                        if (!tTwCapacity.IsCapacityChanged())
+                        {
+                            continue; // share unchanged, nothing to write
+                        }
                   
                         bOneFlag = Module1.WriteVolumeCapacity2System(tTwCapacity.driveName, tTwCapacity.percentage);
                         if (!bOneFlag)
@@ -152,7 +173,7 @@
                 else
                 {
                     // Answering No restores the enabled state and records it as the loaded state,
-                    // so a following OK without slider movement just closes.
+                    // so a following OK without a changed share just closes.
                     m_isPowerOnFlag = true;
                     m_chkEnable.Checked = true;
                     m_grpCapacity.Enabled = true;
@@ -164,10 +185,9 @@
         {
             int i;
             
-            // Set flag
-            m_isChangeFlagCapacity = true;
             // Example: moving the slider to 30 shows "30%" and stores 30 on the flagged record; if
-            // no record is flagged, only the label changes.
+            // no record is flagged, only the label changes and the flag keeps reflecting the
+            // other records.
             m_lblPercentage.Text = String.Format("{0}%", m_trbCapacity.Value);
             
             // Find out partition which has to be changed capacity
@@ -181,6 +201,27 @@
             {
                 m_VolumeCapacity[i].percentage = m_trbCapacity.Value;
             }
+
+            // Set flag only while some drive really differs from its loaded share, so moving the
+            // slider back to where it started counts as no change.
+            m_isChangeFlagCapacity = HasCapacityChange();
+        }
+
+        /// <summary>
+        /// True when at least one drive's share differs from the value read at load.
+        /// </summary>
+        private bool HasCapacityChange()
+        {
+            int i;
+
+            for (i = 0; i < m_VolumeCapacity.Length; i++)
+            {
+                if (m_VolumeCapacity[i].IsCapacityChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitialGlobalVariables()
@@ -260,6 +301,7 @@
                 // If percentage is still null here, the cast throws and the constructor disposes
                 // the form.
                 m_VolumeCapacity[i].percentage = (int)percentage;
+                m_VolumeCapacity[i].loadedPercentage = m_VolumeCapacity[i].percentage;
                 if (!Module1.IsSnapshotMonitorDrive(m_VolumeCapacity[i].driveName))
                 { 
                     // Drives without snapshot monitoring are drawn white on maroon.
